The title of a set-tags step looks the same whether the step tags everything or is narrowed by a ticket or EMD filter, so someone reading a workflow has to open each step to find out. When both filters are set, the step also reports only the ticket filter's conditions and leaves out the EMD ones. The title should say how many ticket conditions and how many EMD conditions narrow the step, and the reported conditions should cover both filters, ticket ones first. Steps without filter conditions must keep their present titles, and a step with no filter must still report null.

The step carries two optional filters, TicketFilter and EmdFilter, and neither leaves any trace in the title. BuildTitle puts together the tag names and a word for the target, and the final assignment has only two shapes: "Set {tagWord} {names} to {what}" when there are ids, and "Set tags to {what}" when there are none. Nothing in that assignment depends on a filter, so a narrowed step and an unrestricted one read alike.

That matters because the title is probably what a workflow author reads first when scanning a scheme. Tagging every ticket and tagging only tickets that meet certain conditions are quite different operations, and the present wording suggests the first in both cases. The step is offered in several scheme types, covering bookings, tickets, EMDs and back-office work, so the ambiguity is not tied to one kind of workflow.

The second gap is in GetConditions. It returns the ticket filter's plain conditions and falls through to the EMD filter only if the first expression is null. The comment says as much: the ticket filter wins when both are set. A step can therefore hold EMD conditions that it never reports to whoever asks. The class has two separate properties and nothing in their declarations makes them exclusive, so having both set is a state worth describing properly.

The two gaps belong together. If the title counted both filters while GetConditions reported only one, the step would give two different accounts of itself. I want both to draw on the same source, so I introduce two small private properties, TicketFilterConditions and EmdFilterConditions, each of which asks its filter for plain conditions and gives null when that filter is absent. The listing and the title then cannot drift apart.

For GetConditions I keep the existing results wherever only one filter supplies conditions. If the ticket side is null, the EMD side is returned as it is, which also gives null when neither is set. If the EMD side is null, the ticket side is returned as it is. Only when both are non-null do I concatenate them, ticket conditions first, so the sequence begins with what is returned today. I could always return a sequence, empty when there is nothing, but the current comment documents null for that case and a caller may rely on it.

For the title I append a suffix and leave the existing wording alone. Take TagIds [1], with tag 1 named A, the ticket entity type, and a ticket filter that yields two conditions. Today the title is "Set tag 'A' to tickets". Afterwards it is "Set tag 'A' to tickets, filtered by 2 ticket conditions". Remove the filter and the suffix is empty, so the title is the same as before.

A second example covers both gaps at once. With TagIds [1, 9], only 1 in the catalogue, the booking entity type, one ticket condition and two EMD conditions, the present title is "Set tags 'A', '#9' to booking" and GetConditions yields one condition. Under the new lines the title becomes "Set tags 'A', '#9' to booking, filtered by 1 ticket condition and 2 EMD conditions", and GetConditions yields three, the ticket one leading.

I considered printing the conditions themselves, which would be more informative still. However, I have no established way here of turning an ICondition into short text, and a filter with many conditions would make the title unwieldy. A count is short, predictable and enough to tell the reader that there is something to look at. Naming the kind alongside the count matters as well: an EMD condition on a step that tags tickets may be a slip, and it now shows without opening the properties.

I also considered turning such a mismatch into a check error. I decide against it, because what SetTagsAction makes of an EMD filter while tagging tickets or a booking still has to be checked, and an author may be using the combination on purpose. A new error could reject workflows that are accepted now. Stating the facts in the title leaves that judgement to the author, and the validation order described in the header comment remains as it is.

A filter object with no conditions in it is an edge case. Saying "filtered by 0 ticket conditions" would be noise, so DescribeConditions returns null for a null or empty sequence and DescribeFilters leaves that part out. If nothing remains, the suffix is the empty string. GetConditions, on the other hand, still passes an empty sequence through as the filter gives it, because an empty filter and a missing one are distinguished there today.

Adding a third ingredient to BuildTitle is a good moment to divide it up. At present the tag wording, the target wording and the assembly share one body, with the choice between ids and no ids made in the last line. I give each ingredient its own helper, DescribeTags, DescribeTarget and DescribeFilters, and BuildTitle becomes a single interpolation. The tag helper can return tagWord alone when there are no ids, since tagWord is "tags" for null and for an empty array, so "Set tags to booking" comes out exactly as before. The target helper returns the same switch that feeds what.

Some comments need attention too. The one in GetConditions would become false once both filters contribute, and the one with the [1, 9] example describes a whole title although the code beneath it now produces only the tag part. I rewrite both, and let the file header, the class summary and the two filter properties mention how conditions show up in the title. The public surface stays put: no member is renamed, and the scheme types that create the step with its parameterless constructor are unaffected. The new properties are private and carry no DataMember attribute, so they add nothing to the stored data.

One consequence needs a look before release: whatever consumes GetConditions will receive more items when both filters are set. It is probably used to inspect or list conditions, in which case the longer sequence is the correct answer, but any consumer that assumes every item is a ticket condition should be checked. Titles that were saved earlier will probably keep the old wording until BuildTitle runs for the step again.

Tests should pin down the titles with no filter, with one condition, with several conditions and with both filters, including the singular "condition" and the " and " between the two kinds. A filter without conditions should leave the title untouched, and so should null or empty TagIds apart from the suffix. For GetConditions, the cases worth fixing are null with neither filter, the single filter's conditions with either one alone, and the ticket-then-EMD order with both.

@@ -2,8 +2,8 @@
  * Configures a workflow step that adds tags to the scheme instance, its booking, or its tickets or
  * EMDs, optionally narrowed by a ticket or EMD filter, and hands the work to SetTagsAction. The
  * entity type picks both the tag catalogue, used to name and validate the ids, and the wording of
- * the title. OnCheckAsync validates the filters first, then the catalogue, then the chosen ids
- * against it.
+ * the title, which ends with the number of ticket and EMD conditions narrowing the step, if any.
+ * OnCheckAsync validates the filters first, then the catalogue, then the chosen ids against it.
  */
 using Serilog;
 using System;
@@ -26,6 +26,7 @@
 {
 	/// <summary>
 	/// Adds tags to the instance, booking, tickets or EMDs; the counterpart of <see cref="ClearTagsStep"/>.
+	/// Conditions of both filters are reported by <see cref="GetConditions"/> and counted in the title.
 	/// </summary>
 	public class SetTagsStep : ActionStep
 	{
@@ -43,19 +44,39 @@
 		[Similar]
 		public EntityType EntityType { get; set; }
 
+		/// <summary>
+		/// Optional ticket conditions; the title counts them as "ticket conditions".
+		/// </summary>
 		[DataMember]
 		[Similar]
 		public TicketFilter TicketFilter { get; set; }
 
+		/// <summary>
+		/// Optional EMD conditions; the title counts them as "EMD conditions".
+		/// </summary>
 		[DataMember]
 		[Similar]
 		public EmdFilter EmdFilter { get; set; }
 
+		/// <summary>
+		/// Plain conditions of the ticket filter, or null when it is not set.
+		/// </summary>
+		private IEnumerable<ICondition> TicketFilterConditions => TicketFilter?.GetPlainConditions();
+
+		/// <summary>
+		/// Plain conditions of the EMD filter, or null when it is not set.
+		/// </summary>
+		private IEnumerable<ICondition> EmdFilterConditions => EmdFilter?.GetPlainConditions();
+
 		public override IEnumerable<ICondition> GetConditions()
 		{
-			// The ticket filter's conditions win when both filters are set; with neither set the
-			// result is null.
-			return TicketFilter?.GetPlainConditions() ?? EmdFilter?.GetPlainConditions();
+			// With both filters set the ticket conditions come first, then the EMD ones; with
+			// neither set the result is null.
+			var ticketConditions = TicketFilterConditions;
+			var emdConditions = EmdFilterConditions;
+			if (ticketConditions == null) return emdConditions;
+			if (emdConditions == null) return ticketConditions;
+			return ticketConditions.Concat(emdConditions);
 		}
 
 		/// <summary>
@@ -73,16 +94,33 @@
 
 		public override void BuildTitle(DataContext context, string schemeTypeName = null)
 		{
+			// For one tag named A and a ticket filter with two conditions, the title reads
+			// "Set tag 'A' to tickets, filtered by 2 ticket conditions".
+			Title = $"Set {DescribeTags()} to {DescribeTarget(schemeTypeName)}{DescribeFilters()}";
+		}
+
+		/// <summary>
+		/// Title part that names the tags to set.
+		/// </summary>
+		private string DescribeTags()
+		{
 			// Tag ids missing from the catalogue are shown as '#id'.
 			var names = string.Join(", ", (TagIds ?? Array.Empty<int>())
 				.Select(id => $"'{Tags?.Tags.FirstOrDefault(x => x.Id == id)?.Name ?? $"#{id}"}'"));
-			// For TagIds [1, 9], with only 1 in the catalogue under the name A, the title reads
-			// "Set tags 'A', '#9' to booking". One id takes the singular word, and no ids give
-			// just "Set tags to booking".
+			// For TagIds [1, 9], with only 1 in the catalogue under the name A, the result is
+			// "tags 'A', '#9'". One id takes the singular word, and no ids give just "tags".
 			var tagWord = TagIds?.Length == 1 ? "tag" : "tags";
+			return TagIds?.Length > 0 ? $"{tagWord} {names}" : tagWord;
+		}
+
+		/// <summary>
+		/// Title part that names what gets the tags.
+		/// </summary>
+		private string DescribeTarget(string schemeTypeName)
+		{
 			// Without one of the three entity types, the wording comes from the scheme type name;
 			// any other name starting with Gds counts as a reservation instance.
-			var what = EntityType switch
+			return EntityType switch
 			{
 				EntityType.Booking => "booking",
 				EntityType.Ticket => "tickets",
@@ -92,7 +130,32 @@
 					: schemeTypeName?.StartsWith("Gds", StringComparison.Ordinal) == true ? "reservation instance"
 					: "processing instance",
 			};
-			Title = TagIds?.Length > 0 ? $"Set {tagWord} {names} to {what}" : $"Set tags to {what}";
+		}
+
+		/// <summary>
+		/// Title part that counts the filter conditions; empty when there are none.
+		/// </summary>
+		private string DescribeFilters()
+		{
+			// Each kind is named, so a filter that does not fit the entity type shows in the title.
+			var parts = new[]
+				{
+					DescribeConditions(TicketFilterConditions, "ticket"),
+					DescribeConditions(EmdFilterConditions, "EMD"),
+				}
+				.Where(x => x != null)
+				.ToArray();
+			return parts.Length == 0 ? string.Empty : $", filtered by {string.Join(" and ", parts)}";
+		}
+
+		/// <summary>
+		/// Wording such as "2 ticket conditions", or null for a missing or empty filter.
+		/// </summary>
+		private static string DescribeConditions(IEnumerable<ICondition> conditions, string kind)
+		{
+			var count = conditions?.Count() ?? 0;
+			if (count == 0) return null;
+			return count == 1 ? $"1 {kind} condition" : $"{count} {kind} conditions";
 		}
 
 		protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
